The installer downloads the account configuration and the gray-release configuration by writing the HTTP response straight into the final file. If the connection drops or the server sends a short, empty or malformed reply, a previously good file is overwritten with broken content. For the account file nothing repairs it afterwards. All three download paths also repeat the same copy loop.

A configuration file on disk should only ever be replaced by a reply that arrived in full and parses as a JSON object. Any other reply should count as a failed download and leave the earlier copy untouched.

Today there are three separate copies of the same download loop. One is in DownloadFile for the account file. One is in the download branch of DownLoadAppConfig for the gray file. The third is in CompletDownConfigFile, again for the account file. Each creates an HttpWebRequest, opens a FileStream on the final target with FileMode.Create, copies 2048-byte chunks until Read returns 0, and only then reads the file back to parse it. The target is truncated as soon as the response headers arrive. Whatever the body turns out to be becomes the new content of that file.

The weak point is how the loop ends. It stops when Read returns 0, and that is also what happens when the server closes the connection early. Nothing compares the bytes received with response.ContentLength. So a reply declared as 500 bytes that stops after 300 produces a 300-byte file with no exception at all. For the gray file the damage is limited: parsing the cut-off JSON throws, and the outer catch in DownLoadAppConfig deletes GrayRoleLocationPath. For the account file nothing cleans up. downLoadOver swallows the parse error. CompletDownConfigFile returns false, but the good account file that was there before is already gone, replaced by the truncated one.

A reply that is complete but wrong has a similar problem. An empty body probably deserializes to null with JavaScriptSerializer. CompletDownConfigFile would then store null into SetupInfo.Current.config_dic, call PostClient.SetTokenOrSign and return true, unless SetTokenOrSign happens to throw on it. The file on disk also holds the empty text.

I want one shared download routine that all three callers use. It writes to a side file next to the target, named with a fixed suffix. It counts the bytes written and compares them with response.ContentLength when the server declares one. It reads the side file back and requires it to deserialize into a non-null Dictionary<string, object>. Only then does it put the side file in place of the target: File.Replace when the target exists, File.Move when it does not. Any failure throws, and a finally block removes the side file, so nothing is left behind and the target keeps whatever it held before. The routine returns the parsed dictionary so callers don't have to read the file a second time.

I considered keeping the three loops and adding the length check to each. That would triple the new logic, and the third copy is exactly where such fixes drift apart. I also considered writing to the target and deleting it on failure, the way the gray branch's catch already does. That still destroys the previous good copy, and for the account file the previous copy is the only thing a failed refresh could fall back on. Writing to a side file and swapping it in is the only approach that never lets a bad reply touch the real file.

The side file sits next to the target, so both paths are on the same volume. That lets File.Replace and File.Move do a rename rather than a copy, which keeps the window where the target could be half-written out of the picture. File.Replace gets null for the backup name because no backup is wanted. If an earlier crash left a side file behind, the routine deletes it before starting, although FileMode.Create would truncate it anyway, so old and new bytes never mix.

ContentLength is -1 when the server sends no length, for example with chunked transfer. In that case the byte count cannot be checked, and the JSON parse is the only guard. A cut-off JSON object almost always fails to parse, so this is still far better than today. No automatic decompression is configured on the request, so the declared length should match the raw bytes read from the stream.

For DownloadFile, the instance method behind DownLoadAccountConfig, the body becomes a call to the shared routine followed by downLoadOver as before. downLoadOver still reads SetupInfo.Current.AccountLocationPath rather than the locationPath argument, and it still parses the file again. I leave that alone because it is public and also serves as the path that raises SureDelegate. The parsed dictionary returned by the routine is simply discarded there. If the routine throws, the existing empty catch swallows it and downLoadOver does not run, just as a request failure behaves today. SureDelegate is therefore still not raised on failure, and its comment remains true.

In the gray branch of DownLoadAppConfig, the download, the File.Exists check, the read and the deserialize collapse into one call whose result goes straight to InstallVersion.SaveConfigFile. A failed or invalid download now never creates GrayRoleLocationPath. The next call therefore still takes the download branch, which is what the delete in the catch was meant to achieve. The delete stays, because the cached branch can still fail on a file that parses but lacks config or version. Its comment needs rewording, since truncated downloads no longer reach it. The comment above the SaveConfigFile call also changes: only download, check or replace failures reach the outer catch now.

CompletDownConfigFile becomes the shared call, then the assignment to config_dic, SetTokenOrSign and return true. The File.Exists/else-false branch disappears, because success of the routine guarantees the file exists. Every failure still ends in the catch that returns false. The return values should match today for the plain cases: a reachable server with valid JSON still gives true, and an unreachable server or malformed JSON still gives false.

Two effects will be noticed by callers, and the task covers both. A short body or an empty/null reply now counts as a failure, so CompletDownConfigFile returns false where it might have returned true with a null config_dic. And after any failure the earlier account or gray file remains on disk unchanged instead of being truncated. The header comment and the doc comments on DownloadFile and CompletDownConfigFile currently describe the direct write and the partial-file outcome, so they need to say this instead.

Here is a concrete case. A valid account file of 500 bytes is on disk, and the server declares Content-Length 500 but closes after 300 bytes. Today the loop ends quietly, AccountLocationPath holds 300 bytes, and the parse throws. CompletDownConfigFile returns false, and the old content is lost. With the new code the byte count 300 differs from 500, so an IOException is thrown before parsing. The side file is deleted, AccountLocationPath still holds the original 500 bytes, and the return value is still false.

A second case is a reply of 200 with an empty body and Content-Length 0. Today the file becomes empty, and the deserializer probably yields null. config_dic is set to null, and true comes back unless SetTokenOrSign objects. With the new code the length check passes (0 equals 0), but the null dictionary is rejected with InvalidDataException from System.IO. The file is not replaced and the result is false. For a normal complete reply like {"a":1} with a correct length, both versions write the same bytes to the target and return true.

Tests should pin down three things. First, a server that declares a longer length than it sends leaves a previously written account file byte-for-byte intact, and CompletDownConfigFile returns false. Second, an invalid or empty JSON body does the same, and for the gray file, GrayRoleLocationPath stays absent so a later DownLoadAppConfig downloads again. Third, after both success and failure, no side file with the suffix remains next to the target. The existing checks still hold: a successful CompletDownConfigFile returns true, the rule saved to locationRolePath after DownLoadAppConfig is unaffected, and DownLoadAccountConfig still raises SureDelegate on success.

@@ -6,6 +6,8 @@
  * and read from disk on later calls. InstallVersion draws a weighted rule for this machine and
  * saves it to locationRolePath so later runs keep it. It then derives the version, the download
  * host and the primary and fallback package URLs, which are all written to SetupInfo.Current.
+ * Every download is written to a side file first and replaces its target only once the body is
+ * complete and parses as a JSON object, so a failed or cut-off transfer never overwrites a good copy.
  */
 using Microsoft.VisualBasic.Logging;
 using PrintSetup.Common;
@@ -47,38 +49,19 @@
             DownloadFile(SetupInfo.Current.url, SetupInfo.Current.AccountLocationPath);
         }
         /// <summary>
-        /// Streams the response into locationPath in 2048-byte chunks; FileMode.Create truncates an
-        /// existing file, so an interrupted transfer leaves a partial file. Any exception from the
-        /// request, the write or downLoadOver is swallowed and the caller sees no result.
+        /// Fetches url through DownloadVerifiedJson, so locationPath is replaced only by a complete
+        /// reply that parses as a JSON object, and an interrupted transfer keeps the earlier file.
+        /// Any exception from the request, the check or downLoadOver is swallowed and the caller
+        /// sees no result; after a failed download downLoadOver does not run.
         /// </summary>
         public void DownloadFile(string url, string locationPath)
         {
             try
             {
-                // 创建HTTP请求
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                // 获取响应流
-                using (Stream responseStream = response.GetResponseStream())
-                // 创建本地文件流
-                using (Stream fileStream = new FileStream(locationPath, FileMode.Create))
-                {
-                    // 读取并写入文件
-                    byte[] buffer = new byte[2048];
-                    // Read returns 0 only at end of stream, so the loop copies until the body is
-                    // exhausted; each write uses bytesRead rather than the buffer length because
-                    // the last chunk is usually shorter.
-                    int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
-                    {
-                        fileStream.Write(buffer, 0, bytesRead);
-
-                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    }
-                }
-
-                // Runs after the using blocks have disposed the file stream, so the data is
-                // flushed before it is read back; downLoadOver reads
+                // 下载 并 校验 后 替换本地文件
+                DownloadVerifiedJson(url, locationPath);
+
+                // Runs only after the verified file has replaced locationPath; downLoadOver reads
                 // SetupInfo.Current.AccountLocationPath, not the locationPath argument.
                 downLoadOver();
             }
@@ -146,6 +129,97 @@
         }
 
         /// <summary>
+        /// Suffix of the side file a download is written to before it is checked.
+        /// </summary>
+        private const string PendingFileSuffix = ".download";
+
+        /// <summary>
+        /// Streams url into locationPath + PendingFileSuffix, checks the byte count against a
+        /// declared Content-Length and requires the text to parse into a non-null dictionary. Only
+        /// then is locationPath replaced, so a dropped connection, a short body or an invalid reply
+        /// throws and leaves any earlier file at locationPath untouched. The side file is removed
+        /// on every path. Returns the parsed dictionary.
+        /// </summary>
+        private static Dictionary<string, object> DownloadVerifiedJson(string url, string locationPath)
+        {
+            string pendingPath = locationPath + PendingFileSuffix;
+            try
+            {
+                // 上次残留的临时文件 直接丢弃
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+
+                long bytesTotal = 0;
+                long expectedLength = -1;
+                // 创建HTTP请求
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                // 获取响应流
+                using (Stream responseStream = response.GetResponseStream())
+                // 创建本地临时文件流
+                using (Stream fileStream = new FileStream(pendingPath, FileMode.Create))
+                {
+                    // ContentLength is -1 when the server sends no length; then only the JSON
+                    // check below can catch a cut-off body.
+                    expectedLength = response.ContentLength;
+
+                    // 读取并写入文件
+                    byte[] buffer = new byte[2048];
+                    // Read also returns 0 when the connection closes early, so the count is
+                    // compared with the declared length after the loop.
+                    int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+                    while (bytesRead > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesRead);
+                        bytesTotal += bytesRead;
+
+                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+
+                // 下载不完整
+                if (expectedLength >= 0 && bytesTotal != expectedLength)
+                {
+                    throw new IOException("Incomplete download: received " + bytesTotal + " of " + expectedLength + " bytes.");
+                }
+
+                // 校验 JSON 内容
+                string jsonData = File.ReadAllText(pendingPath, Encoding.UTF8);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                Dictionary<string, object> dic = serializer.Deserialize<Dictionary<string, object>>(jsonData);
+                if (dic == null)
+                {
+                    throw new InvalidDataException("Downloaded file is not a JSON object.");
+                }
+
+                // 校验通过 替换正式文件; the side file sits next to the target, so this is a rename
+                if (File.Exists(locationPath))
+                {
+                    File.Replace(pendingPath, locationPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, locationPath);
+                }
+
+                return dic;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(pendingPath))
+                    {
+                        File.Delete(pendingPath);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// Both static fields are computed once, when AccountConfig's statics are first touched,
         /// from SetupInfo.Current. Their textual order matters because SaveRoleFileName must exist
         /// before locationRolePath uses it, and later changes to GrayRoleFileName or
@@ -198,42 +272,13 @@
                 }
                 else // 需要下载与保存
                 {
-                    // 创建HTTP请求
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.GrayUrl);
-                    // Same chunked copy as DownloadFile, into GrayRoleLocationPath; the file is
-                    // parsed only after the streams are disposed.
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    // 获取响应流
-                    using (Stream responseStream = response.GetResponseStream())
-                    // 创建本地文件流
-                    using (Stream fileStream = new FileStream(SetupInfo.Current.GrayRoleLocationPath, FileMode.Create))
-                    {
-                        // 读取并写入文件
-                        byte[] buffer = new byte[2048];
-                        int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                        while (bytesRead > 0)
-                        {
-                            fileStream.Write(buffer, 0, bytesRead);
-
-                            bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                        }
-                    }
-
-                    // 下载完成 进行 灰度 匹配
-                    if (File.Exists(SetupInfo.Current.GrayRoleLocationPath))
-                    {
-                        string jsonData = File.ReadAllText(SetupInfo.Current.GrayRoleLocationPath, Encoding.UTF8);
-
-                        // 创建一个JavaScript序列化器
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                        // 将JSON数据转换为Dictionary<string, object>
-                        Dictionary<string, object> dic = serializer.Deserialize<Dictionary<string, object>>(jsonData);
-
-                        // Errors inside SaveConfigFile are caught there, so only request, write,
-                        // read or parse failures reach the outer catch below.
-                        InstallVersion.SaveConfigFile(dic, isGetDownLoad);
-                    }
+                    // 下载 校验 完成 进行 灰度 匹配; a cut-off or invalid reply throws before the
+                    // gray file is created, so the next call downloads again.
+                    Dictionary<string, object> dic = DownloadVerifiedJson(SetupInfo.Current.GrayUrl, SetupInfo.Current.GrayRoleLocationPath);
+
+                    // Errors inside SaveConfigFile are caught there, so only download, check or
+                    // replace failures reach the outer catch below.
+                    InstallVersion.SaveConfigFile(dic, isGetDownLoad);
                 }
             }
             catch (Exception ex)
@@ -241,8 +286,9 @@
                 // 下载中断或文件残缺：删除本地灰度文件，下次重新下载
                 try
                 {
-                    // Removing the cached file makes the next call take the download branch again
-                    // instead of rereading a truncated or invalid file.
+                    // A failed download never creates the gray file, so this matters for a cached
+                    // file that parses but cannot be used; removing it makes the next call take the
+                    // download branch again instead of rereading it.
                     File.Delete(SetupInfo.Current.GrayRoleLocationPath);
                 }
                 catch (Exception) { }
@@ -250,56 +296,23 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of DownLoadAccountConfig plus downLoadOver: the same download,
-        /// parse and SetTokenOrSign steps, but it returns true only when all of them succeed and
-        /// never invokes SureDelegate.
+        /// Synchronous counterpart of DownLoadAccountConfig plus downLoadOver: the same verified
+        /// download, parse and SetTokenOrSign steps, but it returns true only when all of them
+        /// succeed and never invokes SureDelegate. A short, empty or invalid reply returns false and
+        /// leaves the earlier account file on disk unchanged.
         /// </summary>
         public static bool CompletDownConfigFile()
         {
             try {
-                // 创建HTTP请求
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SetupInfo.Current.url);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                // 获取响应流
-                using (Stream responseStream = response.GetResponseStream())
-                // 创建本地文件流
-                using (Stream fileStream = new FileStream(SetupInfo.Current.AccountLocationPath, FileMode.Create))
-                {
-                    // 读取并写入文件
-                    byte[] buffer = new byte[2048];
-                    int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
-                    {
-                        fileStream.Write(buffer, 0, bytesRead);
-
-                        bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    }
-                }
-
-                if (File.Exists(SetupInfo.Current.AccountLocationPath))
-                {
-                    // 账户信息保存成功
-                    string jsonData = File.ReadAllText(SetupInfo.Current.AccountLocationPath, Encoding.UTF8);
-
-
-                    // 创建一个JavaScript序列化器
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                    // 将JSON数据转换为Dictionary<string, object>
-                    Dictionary<string, object> dic = serializer.Deserialize<Dictionary<string, object>>(jsonData);
-
-
-                    SetupInfo.Current.config_dic = dic;
-
-                    PostClient.SetTokenOrSign();
-
-                    return true;
-                }
-                else
-                {
-                    // 保存失败 
-                    return false;
-                }
+                // 下载 校验 后 替换账户文件
+                Dictionary<string, object> dic = DownloadVerifiedJson(SetupInfo.Current.url, SetupInfo.Current.AccountLocationPath);
+
+                // 账户信息保存成功
+                SetupInfo.Current.config_dic = dic;
+
+                PostClient.SetTokenOrSign();
+
+                return true;
             }
             catch (Exception ex)
             {
